When a player taps a locked avatar, the tip names only one unlock requirement. If an avatar needs several things, such as clearing a single-player stage and also reaching a PVP rank, only the last positive requirement in the config is shown. The others are silently dropped. Players think they have met the conditions, meet that one, and find the avatar still locked. The tip should list every unmet requirement in config order. When there is only one requirement, the text must stay exactly as it is today. When no requirement applies, the behaviour should also stay as it is.

Today `onAvatarCellLocked` walks `avatarItem.unLockRequireMentList`. For each pair with a positive value and a known type (`SINGLE_PLAY` or `PVP`), it assigns a whole sentence to `strTip`. Each later match overwrites the earlier one, so only the last matching requirement reaches `TipsLayer.showError`. The comment above that branch says so, but it reads as a limitation rather than a choice. Nothing else in the tap path tells the player about the other conditions.

The simplest fix the code suggests is to keep appending to `strTip` inside the loop. Each sentence ends with "[00A5E2]哦", though, so plain concatenation would give "…突破5哦您的PVP…哦". That reads badly. It would also open a new colour tag per fragment without closing the previous "哦" tag. Instead, I split each requirement into its own fragment without the trailing "哦". I collect the fragments into a `List<string>`, join them with a short coloured separator, and append "[00A5E2]哦" once at the end. `string.Join` needs no import because `string` is a C# keyword, and `List<T>` is already available through `System.Collections.Generic`, so no new import is needed.

The per-requirement text moves into a small private helper in the Private Methods region. It takes the same `KeyValuePair` and returns either the fragment or null. It returns null when the value is not positive or the type is neither `SINGLE_PLAY` nor `PVP`, which matches the two checks the current loop makes. This keeps the loop in the handler short and puts the wording in one place. I keep both literal prefixes character for character. The PVP fragment still uses `Utils.getPvPLadderLevelNameByLevel(kvp.Value)`, exactly as the code does now.

The separator gets a private constant next to `selectedAvatarID_`. It is "[00A5E2]，[-]", a full-width comma in the same blue as the rest of the tip, closed immediately so it does not bleed into the next fragment.

Here is an example where the two behaviours differ. An avatar has requirements [(SINGLE_PLAY, 5), (PVP, 3)]. Under the present lines, `strTip` becomes only the PVP sentence: "[00A5E2]您的PVP段位需要达到[-][E60012]" + the ladder name for 3 + "[-][00A5E2]哦". Under the new lines, it becomes "[00A5E2]您的单人关卡需要突破[-][E60012]5[-]" + "[00A5E2]，[-]" + "[00A5E2]您的PVP段位需要达到[-][E60012]" + the ladder name + "[-]" + "[00A5E2]哦". Both conditions appear, in list order.

Here is an example where they agree. With [(SINGLE_PLAY, 5)] alone, the fragment is "[00A5E2]您的单人关卡需要突破[-][E60012]5[-]", and appending "[00A5E2]哦" reproduces today's string exactly. Any avatar with a single requirement therefore shows exactly the same text as before.

For edge cases, a list where every value is zero or negative, or where every type is unknown, yields no fragments. I deliberately leave `strTip` null in that case and still call `TipsLayer.showError(strTip, gameObject)`, so that path behaves exactly as now. A fallback message would be a separate decision. Entries with value 0 mixed among positive ones are skipped just as before. Duplicate types, such as two `SINGLE_PLAY` entries, both appear. That faithfully reflects the config rather than hiding one. The lookup `AvatarItemDic[id]` is untouched.

I also extend the header comment to say that a locked-cell tap now lists every unmet requirement. The comment inside the loop about overwriting becomes false, so I replace it with one describing the new accumulation. A test should pin down three things. The single-requirement strings must be identical to the old ones for both types. Two requirements must produce both fragments joined by the separator, in list order, with one trailing "哦". An all-non-positive list must still pass null.

@@ -2,7 +2,8 @@
  * Avatar picker. Start reads the player's current avatar and builds one cell per avatar into the
  * grid, keyed by avatar id. It then highlights the current cell. While enabled, the panel listens
  * for cell selection, locked-cell taps and the server's reply. Confirm sends a change request only
- * when the selection differs, and the reply closes the waiting layer and the panel.
+ * when the selection differs, and the reply closes the waiting layer and the panel. A locked-cell
+ * tap shows one tip that names every unmet unlock requirement of that avatar.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 	/// -1 means no avatar is selected.
 	/// </summary>
 	private int selectedAvatarID_ = -1;
+
+	/// <summary>
+	/// Placed between two requirement parts of a locked-avatar tip.
+	/// </summary>
+	private const string UNLOCK_TIP_SEPARATOR = "[00A5E2]，[-]";
 
 	#endregion
 
@@ -92,23 +98,21 @@
 		string strTip = null;
 		AvatarItem avatarItem = ConfigurationManager.Instance.AvatarConfig.AvatarItemDic[id];
 		List<KeyValuePair<AvatarItem.UnLockRequireMentType,int>> lockList = avatarItem.unLockRequireMentList;
+		List<string> tipParts = new List<string>();
 		for (int i = 0; i < lockList.Count; i++) 
 		{
 			KeyValuePair<AvatarItem.UnLockRequireMentType,int> kvp = lockList[i];
-			// Only requirements with a positive value produce a tip. A later matching entry
-			// overwrites an earlier one, and when none match strTip stays null.
-			if(kvp.Value > 0)
+			// Every requirement with a positive value of a known type adds one part, in list order.
+			string part = getUnlockRequirementTip(kvp);
+			if(part != null)
 			{
-				if(kvp.Key == AvatarItem.UnLockRequireMentType.SINGLE_PLAY)
-				{
-					// The [RRGGBB]…[-] markers are NGUI colour tags around each part of the text.
-					strTip = "[00A5E2]您的单人关卡需要突破[-][E60012]" + kvp.Value.ToString() + "[-][00A5E2]哦";
-				}
-				else if(kvp.Key == AvatarItem.UnLockRequireMentType.PVP)
-				{
-					strTip = "[00A5E2]您的PVP段位需要达到[-][E60012]" + Utils.getPvPLadderLevelNameByLevel(kvp.Value) + "[-][00A5E2]哦";
-				}
+				tipParts.Add(part);
 			}
+		}
+		// When no requirement matches strTip stays null.
+		if(tipParts.Count > 0)
+		{
+			strTip = string.Join(UNLOCK_TIP_SEPARATOR, tipParts.ToArray()) + "[00A5E2]哦";
 		}
 		TipsLayer.showError (strTip, gameObject);
 	}
@@ -145,6 +149,28 @@
 	#endregion
 
 	#region Private Methods
+
+	/// <summary>
+	/// Builds the tip part for one unlock requirement, without the closing "哦".
+	/// Returns null when the value is not positive or the type is not shown in tips.
+	/// </summary>
+	private string getUnlockRequirementTip(KeyValuePair<AvatarItem.UnLockRequireMentType,int> kvp)
+	{
+		if(kvp.Value <= 0)
+		{
+			return null;
+		}
+		// The [RRGGBB]…[-] markers are NGUI colour tags around each part of the text.
+		if(kvp.Key == AvatarItem.UnLockRequireMentType.SINGLE_PLAY)
+		{
+			return "[00A5E2]您的单人关卡需要突破[-][E60012]" + kvp.Value.ToString() + "[-]";
+		}
+		else if(kvp.Key == AvatarItem.UnLockRequireMentType.PVP)
+		{
+			return "[00A5E2]您的PVP段位需要达到[-][E60012]" + Utils.getPvPLadderLevelNameByLevel(kvp.Value) + "[-]";
+		}
+		return null;
+	}
 
 	/// <summary>
 	/// 初始化头像列表
